The battle results panel puts everything up in a single frame. Earned stars are already full when it appears, and the loot figures jump straight to their values, so a win has no build-up. When the player hovers the plunder answer, the four numbers are simply replaced, and it is easy to miss that they changed at all. Stars should fill one after another and the loot should count up from zero, then run between the normal and plunder amounts on hover. The pace should be adjustable in the inspector, including no delay at all. Final values must stay exact.

The panel currently treats its contents as a static form. In OpenResultsPanel the loop over stars gives each image starFull or starEmpty according to whether its index is below battle.stars, so the rating is complete before the player sees the panel. ShowLoot is just as direct: it writes booty[0] to booty[3] into gold, wood, stone and iron and keeps no record of what was there before. That is the root of the abrupt hover as well, because the class summary says ShowPlunder swaps in the plunder figures, and a swap is all that ShowLoot can do.

To move between two sets of figures I need to know three things: what is on screen, where the count began and where it is going. I keep those as shownLoot, countFrom and countTo, with countTime as the time elapsed. ShowLoot then no longer writes a result; it sets a new target, starting from whatever is on show. If the player leaves the plunder answer halfway through, the numbers turn back from the point they have reached and do not snap to either end first.

A coroutine is the obvious alternative, but I prefer Update here. Unity refuses to start a coroutine on an inactive object and logs an error, and the dialogue manager calls ShowPlunder and HidePlunder on its own schedule, possibly after the panel has been closed. Setting a target on an inactive component is harmless, and Update simply does not run until the panel is active again. It also spares me from tracking and stopping a running coroutine whenever the direction reverses.

I do not know whether the hover handlers fire once or on every frame. If they fired every frame, restarting the count each time would hold the numbers almost still. So ShowLoot returns early when the booty it receives is already the target. The array reference is enough for that comparison, since loot and plunderLoot are held in fields for the life of one result. Opening the panel clears countTo first, so a new battle always starts a fresh count, even if the same array happened to come back.

Take gold of 120 as normal loot and 180 as plunder, with a duration of 0.6 seconds. Today the field reads 120 as soon as ShowLoot runs, and 180 as soon as it runs with the plunder array. With the new lines it reads 0 at first, 60 after 0.3 seconds and 120 from 0.6 seconds on. Hovering then takes it through 150 at the midpoint to 180. Leaving at 150 counts down from 150 to 120, again over 0.6 seconds.

Stars follow the same idea with less state. While clearing the images to starEmpty, the loop counts how many indices lie below battle.stars, so earnedStars can never exceed the number of images. With three images and a battle worth two stars, today's result is full, full, empty at once. At an interval of 0.25 seconds all three begin empty, the first fills at 0.25, the second at 0.5, and the third stays empty. A slow frame that covers both moments fills both, because the fill loops while enough time has built up.

Exactness matters more than smoothness at the end of the count. Interpolation goes through float, which cannot hold every large int, so once the duration has passed I copy the target values directly and do not trust an interpolation at one. That same branch covers a duration of zero: ShowLoot takes a step of zero seconds straight away, which already counts as finished, and the final numbers are written in the same call. It also avoids dividing by zero. With a positive duration, that first step writes the starting figures, so no leftover text from an earlier battle shows for a frame. The stars get the same treatment at an interval of zero.

I use unscaled time, because the game may well slow or stop its clock while a dialogue is up, and the results should not freeze with it. The two timings are public fields with defaults, in keeping with how the class exposes everything else, so an existing scene picks up the defaults without anyone touching it.

Kills, damage taken and experience remain immediate. The loot is known to be int, whereas those three are only turned into text here, and counting them would mean making assumptions about their types and rounding. The signatures of OpenResultsPanel, ShowPlunder and HidePlunder do not change, so both dialogue managers keep compiling. What they will notice is that the numbers arrive over a short time after the call. The class summary speaks of swapping figures in, so it needs new wording too.

A play mode test should pin down the end state first: after the duration every loot field equals its array entry exactly, and the number of full stars matches the battle. Next come a reversal partway, repeated calls with the same target that must not delay the finish, and both timings at zero giving final values immediately. Reopening for a second battle during a count should begin again from zero and empty stars. A battle without loot leaves countTo null, so Update must skip the count and not touch the arrays.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Panel shown beside the battle results dialogue (dialogue mode 1): the outcome, stars, kills,
 /// damage taken and experience of the battle and, after a won attack, the loot of the defending
-/// province. While the player hovers the plunder answer, ShowPlunder swaps in the plunder figures.
+/// province. The stars fill one after another and the loot counts up from zero. While the player
+/// hovers the plunder answer, ShowPlunder lets the loot count on to the plunder figures.
 /// The dialogue closes the panel through panelAnimator.
 /// </summary>
 public class BattleResultsUI : MonoBehaviour
@@ -27,6 +28,14 @@
     public TextMeshProUGUI stone;
     public TextMeshProUGUI iron;
     /// <summary>
+    /// Seconds between two stars filling; zero fills them all at once.
+    /// </summary>
+    public float starInterval = 0.25f;
+    /// <summary>
+    /// Seconds the loot takes to count to its figures; zero shows them at once.
+    /// </summary>
+    public float countDuration = 0.6f;
+    /// <summary>
     /// Marks shown with the plunder figures, like the blood of the battle consequences panel.
     /// </summary>
     public GameObject plunderPanel;
@@ -35,20 +44,39 @@
     private int[] loot;
     private int[] plunderLoot;
 
+    // The loot figures on show, and those the running count started from and leads to.
+    private int[] shownLoot;
+    private int[] countFrom;
+    private int[] countTo;
+    private float countTime;
+
+    private int earnedStars;
+    private int filledStars;
+    private float starTime;
+
     public void OpenResultsPanel(Battle battle)
     {
         string outcome = battle.victory != (int)BattleOutcome.PLAYERDEFEAT ? "Victory in #A" : "Defeat in #A";
         headerText.text = LocalizationManager.GetTranslation(outcome).Replace("#A", LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(battle.defendingProvince)));
+        earnedStars = filledStars = 0;
+        starTime = 0f;
         for (int i = 0; i < stars.Count; i++)
         {
-            stars[i].sprite = i < battle.stars ? starFull : starEmpty;
+            stars[i].sprite = starEmpty;
+            if (i < battle.stars)
+            {
+                earnedStars++;
+            }
         }
+        FillStars(0f);
         kills.text = battle.kills.ToString();
         damageTaken.text = battle.damageTaken.ToString();
         experience.text = "+" + battle.BattleExperience();
 
         // Only a won attack takes the province's stock; defending gives no loot.
         loot = plunderLoot = null;
+        countTo = null;
+        shownLoot = new int[4];
         if (battle.victory >= (int)BattleOutcome.PLAYERVICTORY && !battle.hostile)
         {
             Province defending = GameDataManager._gm.GetProvince(battle.defendingProvince);
@@ -85,11 +113,51 @@
         }
     }
 
+    // Unscaled time, so that the results also move while the game is paused.
+    private void Update()
+    {
+        FillStars(Time.unscaledDeltaTime);
+        if (countTo != null && countTime < countDuration)
+        {
+            CountLoot(Time.unscaledDeltaTime);
+        }
+    }
+
+    private void FillStars(float seconds)
+    {
+        starTime += seconds;
+        while (filledStars < earnedStars && starTime >= starInterval)
+        {
+            starTime -= starInterval;
+            stars[filledStars].sprite = starFull;
+            filledStars++;
+        }
+    }
+
     private void ShowLoot(int[] booty)
     {
-        gold.text = booty[0].ToString();
-        wood.text = booty[1].ToString();
-        stone.text = booty[2].ToString();
-        iron.text = booty[3].ToString();
+        // Asking again for the same figures must not restart their count.
+        if (countTo == booty)
+        {
+            return;
+        }
+        countFrom = (int[])shownLoot.Clone();
+        countTo = booty;
+        countTime = 0f;
+        CountLoot(0f);
+    }
+
+    private void CountLoot(float seconds)
+    {
+        countTime += seconds;
+        bool done = countTime >= countDuration;
+        for (int i = 0; i < shownLoot.Length; i++)
+        {
+            shownLoot[i] = done ? countTo[i] : Mathf.RoundToInt(Mathf.Lerp(countFrom[i], countTo[i], countTime / countDuration));
+        }
+        gold.text = shownLoot[0].ToString();
+        wood.text = shownLoot[1].ToString();
+        stone.text = shownLoot[2].ToString();
+        iron.text = shownLoot[3].ToString();
     }
 }
